Random picks from a value table are always uniform: every row has the same chance, whatever it holds. The name and code tables behind the data generator need realistic frequencies. A common surname, or a procedure that is ordered daily, should turn up far more often than a rare one. Today the only way to get that is to repeat rows in the source data. I want a table to be able to name one of its columns as a per-row weight through `SetWeightColumn`. Picks should then follow those weights. Tables that name no weight column should behave exactly as they do now.

At the moment every pick in the class comes down to `_random.Next(0, Count)`. `GetRandomValue()` indexes `_values` with that number and returns the first field. `GetRandomRow()` does the same and wraps the row in a `RowData`. `GetRandomValue(int)` goes through `GetRandomRow()`, so it shares the same uniform choice. Nothing about a row's contents can change its odds. The only workaround is to duplicate rows in the source text. That bloats the files and makes the frequencies hard to read or adjust.

The data already has a natural place for a weight: a column. Rows are split on '^' and the header row gives names to indexes through a case-insensitive map. So a weight is just another field, for example a header of "Name^Weight" and rows such as "SMITH^120". What is missing is a way to tell the dictionary that one column should drive selection. For that I plan a public `SetWeightColumn(string)`. It takes a column name, not an index. That matches how `RowData` already reads fields by name through `GetIndexByName`, and it keeps working if the header order changes.

I store the name, not a resolved index. The reason is that `SetColumnNames` can be called again later and move things around. It can also be called after the weight column is set, for example on an instance that was built empty. The index is looked up when the weights are built. That also settles duplicate header names without extra effort: `SetColumnNames` keeps the last index for a repeated name, so the weight column follows the same rule as every other name-based lookup. A name that matches no column makes `GetIndexByName` return -1. In that case I fall back to uniform picks instead of throwing, because the present methods never throw on a missing column either.

For the selection itself I build an array of running totals, one entry per row. Then I draw `NextDouble() * total` and binary-search for the first row whose running total exceeds the draw. That costs O(n) once and O(log n) per pick. The obvious alternative is to expand rows into a list repeated by weight. That fails for fractional weights and can explode memory for large counts. Another option is a linear scan on every pick. That wastes time on large name tables that are sampled thousands of times. The running-total array is small and simple to keep correct.

Caching needs invalidation. The array becomes stale when a row is appended through `Add`, when the column names change, or when a different weight column is chosen. I keep a `_weightsCurrent` flag next to `_cumulativeWeights` and `_weightColumn`, and clear it in `Add`, at the end of `SetColumnNames`, and in `SetWeightColumn`. The constructors append straight into `_values`, but they run before any weight column can be set. By then the flag starts out false anyway, so the first pick builds the array. I cache a failed build too: the array is null and the flag is true. That way a table whose weights sum to zero does not rescan every row on every call. It simply stays uniform until something invalidates it.

Parsing uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. Weights are data files, not user input, and "1.5" must not turn into something else on a machine with a comma decimal separator. `NumberStyles.Float` also accepts surrounding whitespace and exponents. A field counts as weight zero in several cases: it is missing because the row is shorter than the column index, it does not parse, it is negative, or it is infinite or NaN. A zero-weight row is simply never chosen while other rows have weight. Rows are stored with no check against the column count, so the short-row case is real, and the `column >= row.Count` test handles it. The NaN case falls out of `weight > 0` being false for NaN.

If the total is zero, nothing can be chosen by weight, and I fall back to uniform picks. I do the same if the total overflows to infinity, for example two rows of "1e308". Returning an empty string would hide rows that do exist, and throwing would break callers that expect a value. Uniform matches the present behaviour, so a bad weight column degrades to what the table does today.

The binary search has one subtle edge. `NextDouble()` is below 1, but multiplying by `total` can round up to exactly `total`. With a plain "first running total greater than the draw", that would find nothing and fall through to the last index. If the last rows have weight zero, that would pick a row that should never appear. So the test is "greater than the draw, or already equal to the total". That predicate is still monotone over the array. When the draw is below the total it behaves exactly like the plain test. When the draw equals the total it stops at the first row that reaches the total, and that row must have positive weight. The search bounds are `low = 0` and `high = Length - 1`, so the result is always a valid row index.

A worked example: the header is "Name^Weight" and the rows are "A^3", "B^1" and "C^abc". Today each of the three rows comes back about a third of the time. After `SetWeightColumn("weight")`, which works in lower case because the column map ignores case, the running totals are 3, 4, 4. A draw in [0, 3) picks A and a draw in [3, 4) picks B. C adds nothing and is never returned. That gives A about 75% and B about 25%. If the column were all "abc", the total would be 0 and picks would stay uniform over all three rows.

Only two call sites change: the index expressions in `GetRandomValue()` and in `GetRandomRow()` now call a private `PickIndex()`. Both still check `_values.Count == 0` first and return the empty string or the shared empty array. So the empty-table behaviour stays as it is, and `PickIndex` is never reached with no rows. Without a weight column, `PickIndex` returns `_random.Next(0, Count)`, exactly the expression it replaces. It uses the same `_random` instance, so the unweighted draws consume the random stream in the same way.

One caller matter deserves a note. `ValueDictionary.Default` is a shared static that the generator uses as the initial value for several name tables. Setting a weight column on it would affect every holder of that instance. That is the caller's responsibility, just as `Add` on it is today. I am not adding a guard because nothing in this class treats `Default` specially. I add `using System.Globalization` for the culture and number styles. The header comment at the top gains a sentence saying picks are uniform unless a weight column is set, since it currently describes only uniform picking.

For tests, I want to pin down several cases. A table with weights "1" and "0" must only ever return the first row. A table whose weight column names no real column must still return rows, and so must a table whose weights are all unparsable. A row appended with `Add` after the weights were used must become pickable, which checks invalidation. Calling `SetWeightColumn(null)` must restore uniform picks, so a zero-weight row can come back again. I would also keep the existing empty-table assertions unchanged: an empty string from `GetRandomValue()`, from `GetRandomRow()["Code"]` and from `GetRandomValue(0)`. They should hold with a weight column set as well, because the count check comes before any weighting.

A distribution test should use a fixed, generous sample and loose bounds, for example 3:1 weights over several thousand picks. The dictionary creates its own `Random` without a seed, so an exact-count assertion would be flaky. The hard zero-weight checks above are deterministic and carry most of the value.

@@ -1,11 +1,13 @@
 /*
  * Stores rows of string fields with a case-insensitive column-name-to-index map, and picks random
  * rows or values from them. Both constructors treat the first item as the header. Text lines are
- * first split on '^'. Picked rows are wrapped in RowData along with this dictionary.
+ * first split on '^'. Picked rows are wrapped in RowData along with this dictionary. Picks are
+ * uniform unless a weight column is set, in which case rows are chosen in proportion to its numbers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelreVan.DataGeneration
 {
@@ -21,6 +23,9 @@
         private readonly Random _random = new Random();
         private readonly List<IList<string>> _values = new List<IList<string>>();
         private readonly Dictionary<string, int> _columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private string _weightColumn;
+        private double[] _cumulativeWeights;
+        private bool _weightsCurrent;
 
         internal ValueDictionary()
         {
@@ -71,6 +76,7 @@
                 else
                     _columns.Add(columnName, index);
             }
+            _weightsCurrent = false;
         }
 
         internal int GetIndexByName(string name)
@@ -79,6 +85,75 @@
             return _columns.TryGetValue(name, out index) ? index : -1;
         }
 
+        /// <summary>
+        /// Makes later picks favour each row in proportion to the number in the named column, read
+        /// with the invariant culture. Missing, unparsable, negative, infinite or NaN fields weigh
+        /// nothing. A null or empty name restores uniform picks; so, at pick time, does a name that
+        /// matches no column or a total weight that is not a positive finite number.
+        /// </summary>
+        public void SetWeightColumn(string columnName)
+        {
+            _weightColumn = string.IsNullOrEmpty(columnName) ? null : columnName;
+            _weightsCurrent = false;
+        }
+
+        private int PickIndex()
+        {
+            double[] cumulative = GetCumulativeWeights();
+            if (cumulative == null)
+                return _random.Next(0, Count);
+            double total = cumulative[cumulative.Length - 1];
+            double target = _random.NextDouble() * total;
+            // Find the first row whose running total passes the target. The second test keeps
+            // rounding from landing on zero-weight rows at the end.
+            int low = 0;
+            int high = cumulative.Length - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (cumulative[mid] > target || cumulative[mid] >= total)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        private double[] GetCumulativeWeights()
+        {
+            if (_weightColumn == null)
+                return null;
+            if (!_weightsCurrent)
+            {
+                _cumulativeWeights = BuildCumulativeWeights(GetIndexByName(_weightColumn));
+                _weightsCurrent = true;
+            }
+            return _cumulativeWeights;
+        }
+
+        private double[] BuildCumulativeWeights(int column)
+        {
+            if (column < 0 || _values.Count == 0)
+                return null;
+            var cumulative = new double[_values.Count];
+            double total = 0;
+            for (int i = 0; i < _values.Count; i++)
+            {
+                total += ParseWeight(_values[i], column);
+                cumulative[i] = total;
+            }
+            return total > 0 && !double.IsInfinity(total) ? cumulative : null;
+        }
+
+        private static double ParseWeight(IList<string> row, int column)
+        {
+            double weight;
+            if (column >= row.Count
+                || !double.TryParse(row[column], NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                return 0;
+            return weight > 0 && !double.IsInfinity(weight) ? weight : 0;
+        }
+
         internal Random Random { get { return _random; } }
 
         /// <summary>
@@ -89,7 +164,7 @@
         {
             if (_values.Count == 0)
                 return string.Empty;
-            var v = _values[_random.Next(0, Count)];
+            var v = _values[PickIndex()];
             return v.Count > 0 ? v[0] : string.Empty;
         }
 
@@ -98,7 +173,7 @@
             // With no rows, RowData receives a shared zero-length array instead of a stored row.
             return _values.Count == 0
                 ? new RowData(this, _empty)
-                : new RowData(this, _values[_random.Next(0, Count)]);
+                : new RowData(this, _values[PickIndex()]);
         }
 
         /// <summary>
@@ -115,6 +190,7 @@
         public void Add(IList<string> items)
         {
             _values.Add(items);
+            _weightsCurrent = false;
         }
 
         public int Count { get { return _values.Count; } }
